The TV test is one long scenario. It runs advert order, news range, the wrap of the queue and the power toggle in sequence on a single timeline. When it fails, the name does not say which behaviour broke, and a failure early on hides everything after it. Wrapping of the adverts is only seen after news has cut in, never on its own. The proximity test calls the door events only while the player stands still, so nobody checks that the volume stays at 1 while the player moves around inside. Split the scenario into focused cases on one shared setup, and cover the two missing behaviours.

Today the first fact builds the TV with two adverts of 4 s and 5 s and a 3 s news clip. It then runs one continuous story. It checks the settled range of 11.5 at 3.1 s, cuts to news twice and checks 15.5 each time, checks that the queue lands on adverts[1] and then on adverts[0], and finally toggles the TV off and on. Every stage depends on the state the previous one leaves behind. A wrong range after the first news stops the test before the toggle is ever checked, and the name lists three behaviours at once.

The clip-length setup and the four handles on the TV's parts are what the stages share. I want them built once per test, so each behaviour gets its own fact. xUnit creates a new instance of the test class for every fact, so instance fields for the adverts, the news clip and the TV are safe. A small BuildTV method fills them through the same Engine.CreateAsset, Engine.Build, SceneKit.Make and Set calls the test uses now. The lambda in Engine.Build assigns the field instead of a local, which works the same way. The timeline comment moves with the setup and now states both advert lengths, because the new advert-order case depends on them.

The news scenario keeps all of its existing assertions unchanged and in the same order: the first settled range, news in, 15.5, adverts[1], the second news keeping 15.5, the wrap to adverts[0], and the final 11.5. It only stops declaring the screen, light and event counters, which it never used. It ends on Assert.Empty(Engine.Exceptions) so it still guards against exceptions.

The toggle gets its own fact. To reach the state in which the original test toggled, it runs 3.1 s into the first advert. That is not the exact moment of the old scenario, which came after two news breaks, but it is the same kind of state: an advert playing with a settled range. If the toggle depended on history, that would be a defect worth seeing rather than something to preserve. Before toggling I also assert isTurnedOn is true. The old test already shows it true 0.1 s after the toggle, so it must be true before.

The toggle checks stay as they are: still on at 0.1 s, off by 0.3 s with the screen disabled, the sound muted, the light inactive and offs equal to 1. The reset of ons and the single OnTVTurnedOn on turning back on also stay. I sharpen the end in two ways. After turning back on, isTurnedOn must be true. Before, only screen, sound and light were checked, so the flag could stay false while the visible parts came back. And offs must still be 1, so turning on does not raise OnTVTurnedOff as well.

The missing advert case is the plainest behaviour of the class: with no news at all, the adverts play one after another in list order and the list starts again after the last one. Today wrapping is only shown after the second news break. That cannot tell a real wrap from a queue that the news logic resets to its first entry. With the lengths in the setup, Advert0 runs from 0 to 4 s and Advert1 from 4 to 9 s. Running 4.1 s should give adverts[1], and running 5 s more, to 9.1 s, should give adverts[0] again. At both points video.isPlaying must be true, so a clip that is set but stopped also fails.

Under the present lines the input "no news, 9.1 s" is never tried. The only evidence for wrapping is the news path, where the second news is followed by adverts[0]. Under the new lines, a queue that stops after Advert1, or that runs off the end of the list, fails the advert-order fact directly, and the news fact still passes. That separation is what the split is for.

An alternative the code suggests is a Theory with inline data for the times. But the stages do not share a shape. Some assert clips, some ranges, some flags, and the times only make sense in sequence. Separate facts with descriptive names read better and match the style of the file. I also keep Engine.Run with the same offsets rather than introducing absolute times, because the engine only offers relative stepping.

On the proximity side, the build of the TVSound object and the player repeats for any second case, so it moves into a BuildProximity method with fields for proximity and player. The values stay as they are, including minOutsideVolume 0.2. The existing fact keeps every assertion: 0.6 and inside range at z = 5.5, 0.2 and out of range at z = 20, 1 after InsidePizzeria, 0.2 after OutsidePizzeria.

That existing fact calls InsidePizzeria once with the player parked at z = 20 and steps once. It shows the volume is 1 at that moment. It does not show that the distance computation stays overridden on later frames while the player moves. A component that pins the volume only on the frame of the door event, and then goes back to the distance curve, would pass today.

The new proximity fact enters the diner first, then moves the player to z = 20 and to z = 5.5, stepping each time. Outside, those positions give 0.2 and 0.6, as the existing fact shows. Inside, both must give 1. Then OutsidePizzeria at z = 5.5 must give 0.6, checked to three decimals. That shows leaving restores the current distance value, not the minimum and not a value cached from before entering. For example, at z = 20 the present checks never hold the volume at 1 after a second frame. The new case requires 1 on its second frame, at z = 5.5, where the outside value would be 0.6.

Edge cases I watch: the new proximity fact calls InsidePizzeria before any Engine.Step, so it does not depend on a first distance update having run. Every new fact ends on Assert.Empty(Engine.Exceptions), like the existing ones. The header comment at the top of the file describes one TV test and one proximity test, and it has to be rewritten to describe the shared setups and the new cases so it does not go stale. No check is dropped or loosened. Each original assertion survives in one of the facts with the same expected value and tolerance, and the public members of the TV and the proximity component are used only as the old tests already used them.

@@ -1,9 +1,10 @@
 /*
  * Runs the diner TV and its proximity sound on a stepped engine, calls the scene events by hand,
- * and checks the results. The first test follows the clip queue over time: the adverts play in
- * list order and wrap, a news broadcast cuts in and widens the audio range, and a toggle turns the
- * TV off after a short delay and back on. The second test moves the player and calls the door
- * events. It checks the distance volume outside and the fixed volume inside.
+ * and checks the results. The TV tests share one setup and follow the clip queue over time: the
+ * adverts play in list order and wrap on their own, a news broadcast cuts in, widens the audio
+ * range and hands back to the next advert, and a toggle turns the TV off after a short delay and
+ * back on. The proximity tests move the player and call the door events. They check the distance
+ * volume outside and the fixed volume inside, also while the player moves about inside.
  */
 using System.Collections.Generic;
 using Player;
@@ -15,27 +16,47 @@
 {
     public class TVTests : GameTest
     {
-        [Fact]
-        public void AdvertsCycleTheNewsClipWidensTheRangeAndTheTVTurnsOffAndOn()
+        // The clip lengths set the timeline. Adverts last 4 s and 5 s and news lasts 3 s, so 3.1 s
+        // after PlayNewsClip the news has ended and the queue has moved on.
+        private List<VideoClip> adverts;
+        private VideoClip news;
+        private PizzeriaTV tv;
+
+        private void BuildTV()
         {
-            // The clip lengths set the timeline. News lasts 3 s, so 3.1 s after PlayNewsClip it
-            // has ended and the queue has moved on.
-            var adverts = new List<VideoClip> { Engine.CreateAsset<VideoClip>("Advert0", 4f), Engine.CreateAsset<VideoClip>("Advert1", 5f) };
-            VideoClip news = Engine.CreateAsset<VideoClip>("News", 3f);
-            PizzeriaTV tv = null;
+            adverts = new List<VideoClip> { Engine.CreateAsset<VideoClip>("Advert0", 4f), Engine.CreateAsset<VideoClip>("Advert1", 5f) };
+            news = Engine.CreateAsset<VideoClip>("News", 3f);
             Engine.Build(() =>
             {
                 tv = SceneKit.Make<PizzeriaTV>("DinerTV");
                 Set(tv, "advertClips", adverts);
                 Set(tv, "newsClip", news);
             });
+        }
+
+        [Fact]
+        public void WithoutNewsTheAdvertsPlayInListOrderAndWrapAfterTheLast()
+        {
+            BuildTV();
+            var video = Get<VideoPlayer>(tv, "videoPlayer");
+
+            // Advert0 runs from 0 to 4 s, Advert1 from 4 to 9 s, then the list starts again.
+            Assert.Same(adverts[0], video.clip);
+            Engine.Run(4.1f);
+            Assert.Same(adverts[1], video.clip);
+            Assert.True(video.isPlaying);
+            Engine.Run(5f);
+            Assert.Same(adverts[0], video.clip);
+            Assert.True(video.isPlaying);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheNewsClipWidensTheRangeAndTheAdvertQueueResumesAfterIt()
+        {
+            BuildTV();
             var video = Get<VideoPlayer>(tv, "videoPlayer");
             var sound = Get<AudioSource>(tv, "tvAudioSource");
-            var screen = Get<MeshRenderer>(tv, "meshRenderer");
-            var light = Get<GameObject>(tv, "tvLight");
-            int offs = 0, ons = 0;
-            tv.OnTVTurnedOff += () => offs++;
-            tv.OnTVTurnedOn += () => ons++;
 
             Assert.Same(adverts[0], video.clip);
             Assert.True(video.isPlaying);
@@ -61,6 +82,22 @@
             Assert.Same(adverts[0], video.clip);
             Engine.Run(3.1f);
             Assert.Equal(11.5f, sound.maxDistance, 3);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheTVTurnsOffAfterAShortDelayAndBackOnWithScreenSoundAndLight()
+        {
+            BuildTV();
+            var sound = Get<AudioSource>(tv, "tvAudioSource");
+            var screen = Get<MeshRenderer>(tv, "meshRenderer");
+            var light = Get<GameObject>(tv, "tvLight");
+            int offs = 0, ons = 0;
+            tv.OnTVTurnedOff += () => offs++;
+            tv.OnTVTurnedOn += () => ons++;
+            // The toggle comes 3.1 s into the first advert, once its range has settled.
+            Engine.Run(3.1f);
+            Assert.True(tv.isTurnedOn);
 
             tv.ToggleTV();
             Engine.Run(0.1f);
@@ -79,16 +116,19 @@
             ons = 0;
             tv.ToggleTV();
             Engine.Run(0.3f);
+            Assert.True(tv.isTurnedOn);
             Assert.True(screen.enabled && !sound.mute && light.activeSelf);
             Assert.Equal(1, ons);
+            // Turning on raises no second OnTVTurnedOff.
+            Assert.Equal(1, offs);
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void OutsideTheTVIsLouderTheCloserThePlayerAndInsideItKeepsItsVolume()
+        private PizzeriaTVAudioProximity proximity;
+        private Transform player;
+
+        private void BuildProximity()
         {
-            PizzeriaTVAudioProximity proximity = null;
-            Transform player = null;
             Engine.Build(() =>
             {
                 proximity = SceneKit.Make<PizzeriaTVAudioProximity>("TVSound");
@@ -96,6 +136,12 @@
                 proximity.player = player;
                 proximity.minOutsideVolume = 0.2f;
             });
+        }
+
+        [Fact]
+        public void OutsideTheTVIsLouderTheCloserThePlayerAndInsideItKeepsItsVolume()
+        {
+            BuildProximity();
             var sound = Get<AudioSource>(proximity, "audioSource");
 
             player.position = new Vector3(0f, 0f, 5.5f);
@@ -120,5 +166,28 @@
             Assert.Equal(0.2f, sound.volume, 3);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void InsideTheDinerTheVolumeStaysAtOneWhereverThePlayerMoves()
+        {
+            BuildProximity();
+            var sound = Get<AudioSource>(proximity, "audioSource");
+
+            proximity.InsidePizzeria();
+            // Far away (0.2 outside) and close by (0.6 outside), the volume stays at 1 frame after
+            // frame while the player is inside.
+            player.position = new Vector3(0f, 0f, 20f);
+            Engine.Step();
+            Assert.Equal(1f, sound.volume);
+            player.position = new Vector3(0f, 0f, 5.5f);
+            Engine.Step();
+            Assert.Equal(1f, sound.volume);
+
+            // Leaving at z = 5.5 gives the distance value of 0.6 again, not the minimum.
+            proximity.OutsidePizzeria();
+            Engine.Step();
+            Assert.Equal(0.6f, sound.volume, 3);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
